With hitbox drawing switched on, the dodge detector's box is green whenever its cooldown is not running. That includes all the time the owner is standing, walking or in a blast dodge, when no near miss can be detected. Anyone tuning dodges therefore sees a "ready" box that ignores an enemy inside it, and cannot tell a missed detection from a detector that is not looking. Please give that idle state its own grey box, keep green for when near misses are really being looked for, and keep red for the cooldown. Detection itself must not change.

The debug box has two colours for what are really three states. Draw asks only whether cooldownTimer is at or below zero, and if so paints green, which its comment describes as a detector that is ready. Update is stricter. Once the cooldown is out, it calls base.Update only if the owner is in a dodge that is not a Dodge_Blast, or if the owner is a Player_Plucky in her double jump. In every other case nothing is looked for, yet the box is still green.

Two examples show the gap. Take an owner who is walking, with cooldownTimer at 0. Update reaches the else branch, both conditions fail, base.Update is not called, and Draw paints Color(0, 128, 0, 128). An owner in the middle of a Dodge_Blast gets the same green, although that dodge is deliberately excluded. With the new lines both cases leave isListening false and the box comes out as Color(64, 64, 64, 128). An ordinary dodge with the timer at 0 sets isListening to true and stays green.

The decision already exists, but only as control flow inside Update, so Draw has nothing to consult. I want it held in one place that both methods use. Repeating the two conditions in Draw would work today, but the copies would drift apart the first time someone excludes another dodge or gives another character a special case, and a debug overlay that disagrees with the logic it illustrates is worse than none.

A property that works the answer out from the owner on demand would also avoid the copy. I prefer a field set in Update, because the overlay should report what the detector acted on. If the owner's state moves on between the detector's update and its drawing, a property would describe the newer state while the field still describes the decision that was made. It also keeps Draw from reading the owner's dodge state at all.

The value has to be worked out before the cooldown check, not inside the else branch. Otherwise it would go stale during the cooldown. Suppose cooldownTimer is 10 and a frame of 16 milliseconds passes: the timer drops to -6, base.Update is not called in that frame, and Draw no longer sees a running cooldown. If the flag dated from before the cooldown, the box could flash green after the dodge had ended. Computed up front, it is grey or green according to the owner's state in that same frame. The cost is that the owner's dodge state is now read during the cooldown as well, which is harmless as long as those properties are plain reads, as they probably are.

Detection has to stay exactly as it is. The present if and else-if run base.Update at most once per call, and the new form does too, since either condition merely sets the flag and a single call follows from it. The remark beside Plucky's case, that it is listed beneath the other code so as not to update twice, stops being true in that form, so I drop that part and keep the explanation of why she needs the case. The cooldown countdown is untouched, so IsActive, which the screenshot engine reads, should answer as before.

In Draw, red takes precedence, because during the cooldown the detector is not looking whatever the owner does. Then comes green if isListening is set, and grey otherwise. All three share one rectangle and the same alpha of 128, so I choose the colour first and draw once. The early return on DrawHitboxes stays in front, so nothing appears for players who have hitbox drawing off. Initialize clears the flag next to the timer, so a reset detector shows grey until its next Update. The header comment needs the new colours as well.

A test should pin down the calls to the inherited update as well as the colours: none for an idle owner or a Dodge_Blast, one for an ordinary dodge, one for Plucky's double jump, one when she is in both at once, and none while cooldownTimer is above zero. For the colours, I would check the walking owner, the blast dodge, the ordinary dodge and a running cooldown during a dodge, which must stay red. The frame in which the timer crosses zero deserves its own case, once with the dodge still going and once with it over.

@@ -3,7 +3,8 @@
  * touching Enemy, EnemyHitbox or EnemyBullet as a dodged attack. Update runs the inherited entity
  * update only after the cooldown has run out, and only while the owner is in a non-blast dodge or
  * while Plucky is double-jumping. Each detection calls the style engine's alert and restarts a 200
- * ms cooldown. During that cooldown IsActive is true and the debug box turns red.
+ * ms cooldown. During that cooldown IsActive is true and the debug box is red. Outside the cooldown
+ * the box is green while near misses are being looked for and grey while they are not.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -20,6 +21,12 @@
         /// </summary>
         private const int DETECTION_COOLDOWN_TIME = 200;
         private float cooldownTimer = 0f;
+
+        /// <summary>
+        /// Whether the owner's state at the last Update allows near misses to be detected. Says
+        /// nothing about the cooldown.
+        /// </summary>
+        private bool isListening = false;
 
         public DodgeDetector(Player owner)
         {
@@ -38,6 +45,7 @@
         public override void Initialize()
         {
             cooldownTimer = 0f;
+            isListening = false;
 
             base.Initialize();
         }
@@ -68,41 +76,49 @@
             // Recentred before any branch so the box follows the owner even during the cooldown.
             this.center = owner.Center;
 
+            // Worked out during the cooldown too, so that Draw never shows an outdated state.
+            isListening = owner.DodgeEngine.InDodge && !(owner.DodgeEngine.CurrentDodge is Dodge_Blast);
+
+            // Extra code for Plucky, because her displacement
+            // on Fire double-jump will mostly leave the dodge-bubble behind and thus will not detect much
+            // (unless an update is called)
+            if (owner is Player_Plucky && ((Player_Plucky)owner).IsInDoubleJump)
+            {
+                isListening = true;
+            }
+
             if (cooldownTimer > 0f)
             {
                 cooldownTimer -= elapsedTimeMilliseconds;
             }
-            else
+            else if (isListening)
             {
-                if (owner.DodgeEngine.InDodge && !(owner.DodgeEngine.CurrentDodge is Dodge_Blast))
-                {
-                    base.Update(elapsedTimeMilliseconds);
-                }
-                // Extra code for Plucky, because her displacement 
-                // on Fire double-jump will mostly leave the dodge-bubble behind and thus will not detect much
-                // (unless an update is called,
-                // hence listed beneath the other code, so as not to call an update twice)
-                else if (owner is Player_Plucky && ((Player_Plucky)owner).IsInDoubleJump)
-                {
-                    base.Update(elapsedTimeMilliseconds);
-                }
+                base.Update(elapsedTimeMilliseconds);
             }
         }
         public override void Draw(SpriteBatch spriteBatch)
         {
             if (!MIRIZOCheatEngine.DrawHitboxes) { return; }
 
-            if (cooldownTimer <= 0f)
+            // Red marks the cooldown, green a detector that is looking for near misses and
+            // grey one that is idle because of what the owner is doing.
+            Color boxColor;
+
+            if (cooldownTimer > 0f)
             {
-                // Green marks a detector that is ready; the red branch below marks the cooldown.
-                spriteBatch.Draw(Game1.Empty, new Rectangle((int)MinX, (int)MinY, Width, Height),
-                    new Color(0, 128, 0, 128));
+                boxColor = new Color(128, 0, 0, 128);
+            }
+            else if (isListening)
+            {
+                boxColor = new Color(0, 128, 0, 128);
             }
             else
             {
-                spriteBatch.Draw(Game1.Empty, new Rectangle((int)MinX, (int)MinY, Width, Height),
-                    new Color(128, 0, 0, 128));
+                boxColor = new Color(64, 64, 64, 128);
             }
+
+            spriteBatch.Draw(Game1.Empty, new Rectangle((int)MinX, (int)MinY, Width, Height),
+                boxColor);
         }
     }
 }
